A PlayerPet that has only an ID to go on finds its pet data through petEntityID, but it holds on to whatever it finds first. If petEntityID is given another value after PetEntity or CreatureEntity has been read, both keep describing the earlier pet, while the ID on the record names the new one. The pet data and the creature should always match the current petEntityID, whichever of the two is read first. A record created from a PetEntity must keep that entity, as it does today, and a lookup that finds nothing must still be retried.

Both properties resolve lazily with the null-coalescing pattern. PetEntity returns the petEntity field if it is filled, and otherwise asks GameData.Pets.Find for petEntityID and stores the answer. CreatureEntity does the same with its own field, deriving the creature from PetEntity. Neither remembers which ID the stored answer belongs to, and petEntityID is a plain public field that anyone can assign at any time. Once a lookup has succeeded, a later assignment has no effect on either property.

Take a record made with the parameterless constructor, with petEntityID set to 3, and suppose the game data has pets 3 and 7. Reading CreatureEntity finds pet 3, stores it, and stores its creature. Now petEntityID becomes 7. Under the present lines PetEntity still returns pet 3 and CreatureEntity still returns the creature of pet 3. The player XML code writes petEntityID itself, so such a record behaves as one pet in the running game and is saved as another. The comment on CreatureEntity half admits this by asking for the ID to be set before first access, but nothing enforces it.

The missing fact is the ID that the stored entity was found with, so I keep that in a nullable int, lookedUpPetEntityID. It stays null until a lookup has happened. Before either property answers, ForgetOutdatedEntities compares it with petEntityID and, when they differ, clears the pet entity, the creature and the remembered ID together. In the example, the first read remembers 3; after the assignment the next read sees 3 against 7, clears everything, finds pet 7 and remembers 7. CreatureEntity then derives from pet 7.

The obvious alternative is to turn petEntityID into a property whose setter clears the caches. That reads well, but the member is a public field today, and replacing it would break any code that passes it by reference or reaches it as a field. Comparing on read leaves the member exactly as it is. Dropping the caches altogether would also be correct, but it would repeat both lookups on every read, and the lazy caching here is plainly deliberate.

The constructor that takes a PetEntity needs care. It fills petEntity and does not touch petEntityID, so the ID may well be 0 while the entity is perfectly valid. If I treated any mismatch as outdated, I could throw away an entity the caller handed in. PlayerStaff creates pets this way. Because the remembered ID is null for such a record, the check returns at once and the supplied entity stays, even if petEntityID is assigned afterwards. That matches what the existing comment promises. If the constructor is given null, the first read falls through to the lookup as it does now, and from then on the record follows its ID.

The check has to run in both getters. If it sat only in PetEntity, a filled creatureEntity would be returned without PetEntity ever being consulted, and the creature would stay outdated. Running it first in CreatureEntity clears both fields before the null-coalescing expression looks at them. Clearing them together also covers the other order, where PetEntity is read first after the change and CreatureEntity second.

A failed lookup keeps its present behaviour. If Find returns null, petEntity stays null and the next read tries again, because the lookup depends on the field being null and not on the remembered ID. I record the ID only after Find has returned, so an exception from it would leave no false claim about what was found. Reading with an unchanged ID costs one extra integer comparison and no further lookup once both entities are stored.

A test should set an ID, read both properties, change the ID and check both again, once with PetEntity read first and once with CreatureEntity first. Another should build a record from a PetEntity, assign a different petEntityID and confirm that the same instance comes back. A third should start with an ID that finds nothing, switch to a valid one and expect the valid pet. The comments that describe the old ordering rule have to change too, since setting the ID before first access is no longer a requirement.

@@ -1,7 +1,8 @@
 /*
  * Per-player pet record that refers to static pet data by petEntityID and to a city building and
  * spawn point by ID. PetEntity and CreatureEntity are resolved lazily and cached, the creature
- * from the pet entity, so a record built from IDs alone works once petEntityID is set. The record
+ * from the pet entity, so a record built from IDs alone works once petEntityID is set, and follows
+ * petEntityID when it changes. A record built from a PetEntity keeps that entity. The record
  * also keeps a buff level and a Proficiency with no owner. ADDED and LEVEL_UP are event templates
  * under game/pet.
  */
@@ -22,6 +23,12 @@
         protected CreatureEntity creatureEntity;
 
         /// <summary>
+        /// The petEntityID that petEntity was looked up with; null when no lookup was made, as with
+        /// a PetEntity given to the constructor.
+        /// </summary>
+        private int? lookedUpPetEntityID;
+
+        /// <summary>
         /// Created with a null owner, unlike PlayerProf, which passes itself.
         /// </summary>
         protected Proficiency proficiency = new Proficiency(null);
@@ -39,6 +46,19 @@
         }
         public PlayerPet()
         {
+        }
+
+        /// <summary>
+        /// Clears the cached entities when they were looked up with another petEntityID.
+        /// </summary>
+        private void ForgetOutdatedEntities()
+        {
+            if (lookedUpPetEntityID == null || lookedUpPetEntityID == petEntityID)
+                return;
+
+            petEntity = null;
+            creatureEntity = null;
+            lookedUpPetEntityID = null;
         }
 
         public Proficiency Proficiency
@@ -67,16 +87,31 @@
 
         public CreatureEntity CreatureEntity
         {
-            // Goes through PetEntity, so with the parameterless constructor petEntityID must be
-            // set before first access; a null lookup is retried on the next read.
-            get { return creatureEntity ?? (creatureEntity = NpcEntityTools.Mono.Get(PetEntity)); }
+            // Goes through PetEntity, so it follows petEntityID in the same way; a null lookup is
+            // retried on the next read.
+            get
+            {
+                ForgetOutdatedEntities();
+                return creatureEntity ?? (creatureEntity = NpcEntityTools.Mono.Get(PetEntity));
+            }
         }
 
         public PetEntity PetEntity
         {
             // The constructor taking a PetEntity fills this cache, so petEntityID is not consulted
-            // in that case.
-            get { return petEntity ?? (petEntity = GameData.Pets.Find(petEntityID)); }
+            // in that case. An entity found by petEntityID is looked up again once the ID changes.
+            get
+            {
+                ForgetOutdatedEntities();
+
+                if (petEntity == null)
+                {
+                    petEntity = GameData.Pets.Find(petEntityID);
+                    lookedUpPetEntityID = petEntityID;
+                }
+
+                return petEntity;
+            }
         }
         
         /// <summary>
